Nothing records when a pipe message outgrows its 6 MB buffer, or when a caller asks for a nonsensical amount of extra room. A large chart update or an overflowing size estimate now passes silently or fails later with no context. Growth and bad capacity requests should be traceable.

Every message starts with a 6291456-byte array. EnsureAdditionalCapacity computes needed = offset + extra + 5 and, only when that exceeds bytes.Length, calls Array.Resize to 2 * needed. The growth is silent. Callers can also reach this method directly: the chart update message reserves 30 * totalCandles up front. If such an estimate goes negative, or offset + extra wraps past int.MaxValue, needed drops below offset. The check then says there is enough room, and the failure only shows up later as an exception from CopyTo, with no hint of the request that caused it.

I want two diagnostics inside EnsureAdditionalCapacity, since every Add and the direct callers pass through it. First, a warning when extra is negative or needed < offset, which covers both the bad-estimate and overflow cases. Second, an information line whenever the buffer actually grows, giving the old size, the new size, the offset and the extra requested. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its default listener writes to debugger output, and the host can attach other listeners. A logging framework would mean guessing at something the program probably does not use. Each line is prefixed with GetType().Name so it shows which concrete message, such as the chart update or symbols message, hit the limit.

Behaviour must not change. The resize condition and the 2 * needed size stay as they are, so the existing comment about doubling stays true, and the bytes sent are untouched. Warning on a bad request does not throw, so any later CopyTo exception still happens exactly as before. Because offset never exceeds bytes.Length - 5 after an Add, a negative extra can never trigger a resize, so the warning correctly says the buffer was not grown. A test with a trace listener attached should pin down one growth line on overflow and none for small messages.

Example: with offset 6291450 and an 8-byte long, needed is 6291463. Today the buffer becomes 12582926 silently. With the change, the same resize happens and a line reports growth from 6291456 to 12582926 bytes at offset 6291450 with 8 extra requested. A call of EnsureAdditionalCapacity(-30) does nothing today. With the change it still does nothing to the buffer, but it logs a warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace ForexSimulatorMT5.pipe
@@ -78,8 +79,18 @@
             // Growth doubles the need. For example, offset 6291450 plus 8 bytes gives 6291463,
             // which exceeds 6291456, so the buffer grows to 12582926.
             int needed = offset + extra + 5;        // add a little extra just in case
+            // A negative request or an int overflow leaves needed below offset; nothing is grown then,
+            // so report it here rather than letting a later copy fail without context.
+            if (extra < 0 || needed < offset)
+                Trace.TraceWarning("{0}: invalid capacity request of {1} extra bytes at offset {2}; buffer of {3} bytes not grown",
+                    GetType().Name, extra, offset, bytes.Length);
             if (needed > bytes.Length)
+            {
+                int oldSize = bytes.Length;
                 Array.Resize(ref bytes, 2 * needed);
+                Trace.TraceInformation("{0}: grew pipe buffer from {1} to {2} bytes (offset {3}, requested {4} extra)",
+                    GetType().Name, oldSize, bytes.Length, offset, extra);
+            }
         }
     }
 }
